When a new random mission replaces the current one, only the mission being replaced is ruled out. Players can therefore bounce between the same two or three missions, which makes the rotation feel repetitive. Add a setting for how many earlier missions are also kept from coming back straight away. It should be off by default, so existing scenes draw missions exactly as they do today.

GetRandomMissionInfo draws an index from 0 to 22 up to 23 times and rejects a draw only when it equals current_index, the Code of the mission being replaced, or when CreateMissionInfo returns null for it. Nothing older is remembered. If the player had mission 7 and now has mission 9, a draw of 7 passes the check, and the next request may bring 9 straight back. The single comparison prevents an immediate repeat but not a short cycle, so the missing piece is a little memory of what came before.

I want that memory to be a queue of codes on the manager, with a public field saying how many of them count. A shuffled bag of all the indexes would spread missions more evenly, but it would change the odds for everyone and could not simply be left off. A queue fits the loop as it stands: one more reason to continue, next to the existing one. I store the Code of the replaced mission, because that is the value the loop already compares with the drawn index, and I store it only once a replacement has actually been built. The current mission keeps its own check, so the setting counts missions before the current one.

Take a setting of 2, remembered codes 4 and 7, and a current mission with code 9. Today a draw of 7 differs from 9 and goes on to CreateMissionInfo. With the queue it is skipped, while a draw of 12 is accepted, provided that call returns a mission, and 9 joins the queue. The next request first drops 4, leaving 7 and 9 to avoid along with 12. With the setting at 0 the queue is emptied before the loop starts, so a draw of 7 is accepted just as it is now, and no additional draws are consumed.

The upper limit matters because the loop gives up and returns null after 23 draws. If nearly every index were excluded, that would stop being a remote possibility. I cap the setting at 10, which together with the current mission rules out at most 11 of the 23 indexes. The Range attribute only guards the inspector, so the value is clamped in the method as well, which also covers a negative number set from code. Trimming at the start of each request rather than after each success means that lowering the setting during play takes effect on the very next draw.

A test should pin down that, with 0, a mission from two requests back can still return, and that, with 2, neither of the two missions before the current one comes back on the next request. It should also cover the first request, where no mission exists yet and nothing should be remembered, and a value such as 50, which must behave like 10. The history lives only in memory, so it starts empty with each new manager, which seems acceptable for a matter of variety.

@@ -3,12 +3,25 @@
  * table indexes 0 to 22, and forwards progress updates to it. Each new mission takes its table
  * info, then rolls its condition value and its reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MissionManager : MonoBehaviour
 {
+	// Kept well below the 23 table indexes so that random draws still find a usable mission.
+	private const int MaxRecentMissionsToAvoid = 10 ;
+
+	/// <summary>
+	/// How many missions before the current one may not be drawn again yet. With 0 only the
+	/// current mission itself is avoided.
+	/// </summary>
+	[Range( 0 , MaxRecentMissionsToAvoid )]
+	public int RecentMissionsToAvoid = 0 ;
+
 	private static MissionManager instance ;
 	private Mission currentMission ;
+	// Codes of the missions that were replaced, oldest first.
+	private readonly Queue<int> recentMissionCodes = new Queue<int>() ;
 
  	/// <summary>
  	/// The argument must be a MissionUpdateArgs or the cast throws; updates arriving while no
@@ -30,6 +43,10 @@
 		
 		if ( currentMission != null ) 	current_index = currentMission.Info.Code ;
 		
+		// Trimmed before drawing, so a setting lowered during play counts at once.
+		int to_avoid = Mathf.Clamp( RecentMissionsToAvoid , 0 , MaxRecentMissionsToAvoid ) ;
+		while ( recentMissionCodes.Count > to_avoid ) recentMissionCodes.Dequeue() ;
+		
 		// Random.Range with ints excludes the upper bound, so draws fall in 0 to 22; after 23
 		// draws with none usable the method returns null.
 		for ( int to_skip = 0 ; to_skip < 23 ; to_skip ++ )
@@ -37,12 +54,18 @@
 			index = Random.Range( 0 , 23 ) ;
             
             if ( current_index == index ) continue ;
+            if ( recentMissionCodes.Contains( index ) ) continue ;
             
             // The field is overwritten even by a null result, so a failed draw clears the current
             // mission.
             currentMission = CreateMissionInfo( index ) ;
             
-			if ( currentMission != null ) return currentMission ;
+			if ( currentMission != null )
+			{
+				// -1 means there was no mission to replace, so there is nothing to remember.
+				if ( current_index != -1 ) recentMissionCodes.Enqueue( current_index ) ;
+				return currentMission ;
+			}
 		}
 		
 		return null ;
